Every bulk firmware test today assumes a user who always says yes. The test robot presses OK on each message box and always picks a file in the file dialog. Nothing checks what happens when someone backs out of an update at those two points. Backing out should change nothing: no device reflashed, no factory-mode device taken out of factory mode, no row recoloured, no request for a new device search, and the USB hot-plug hook still in place. This matters most for the confirmation, the last chance to stop a flash. Please cover backing out from the file source and from the vendor site, including after an earlier update succeeded.

The robot in Drive answers every window that is not the dialog under test, a progress bar or a firmware install dialog in the same way. If the window has a direct child label named Message, its caption and text go into messages and the accept button is pressed. Any other window is taken as the file dialog: its editable combo box gets fileToOpen and the accept button is pressed. So every run in this class takes the path where the user agrees to everything. The bulk tests check green and red rows, the versions the devices report afterwards, and whether a new device search is asked for. They never check what the dialog does when the confirmation "Install Firmware: …?" is refused, or when no file is chosen.

Those are the branches where a careless change does real harm. A confirmation that is shown but whose answer is ignored would still pass every current test, because the answer is always yes. The same goes for a file dialog whose cancel is treated as a pick of an empty or stale path. I want tests in which the user backs out and nothing moves.

The smallest way to get there is to let the robot press the cancel button. A Form exposes CancelButton next to AcceptButton, and both are IButtonControl with PerformClick. So the robot can hold an IButtonControl answer and press whichever one the situation calls for. It can drop the cast to Button it uses today. I considered a separate flag per test saying "cancel everything". That is too blunt for a flow where a format failure box or an earlier confirmation must still get OK. Instead I add one string field, decline. A message box whose text contains it is answered with its cancel button, and any other message box still gets OK. When decline is null, which is the default in every existing test, behaviour is exactly what it is now.

For the file dialog the natural signal is already there: fileToOpen. A null fileToOpen now means the user closes the file dialog with its cancel button. No existing test reaches the file dialog with a null fileToOpen. The file-based bulk test sets it before each click of fwUpdateButton. The site test and the tests without a dialog never open a file dialog. So giving null this meaning changes no current run. The field comment has to say so, and the messages comment "answered OK" gets "unless declined".

If a window that should be cancelled has no cancel button, answer is null and PerformClick throws. That lands in the existing catch, which records "robot failed on …" and closes every open window, and the test then fails at the DoesNotContain check at the end of Drive. That is the right outcome: a confirmation the user cannot refuse is itself a defect, and the failure names the window. Today a window without an accept button already fails the same way, through PerformClick on a null AcceptButton. The doc comment on Drive also has to describe the new answers, because it currently says message boxes are answered with OK and the file dialog with fileToOpen, and both are now only mostly true.

The first new case is a theory on the file source with two rows. One row declines the confirmation and the other cancels the file choice. The setup copies the existing file test: move the type combo to index 1 and back to 0 so the list refills, wait a few ticks, then toggle selAllCheckBox. Then take the rows, set fileToOpen to a valid 2.2.0 zip with Info(12, 1) or to null, set decline to "Install Firmware:", click fwUpdateButton, and take the rows again.

Under the present robot the declined case would have installed. It would have produced "ObvaRo-X Desk 2.2.0 (c) ObvaRo Ltd True #8ef260" just as the existing test shows. With the new answer I expect the rows after to equal the rows before, "ObvaRo-X Desk 2.1.0 (c) ObvaRo Ltd True" and "ObvaRo-X Lab 2.0.0 (c) ObvaRo Ltd True". I also expect messages to hold just the one confirmation, AssertRuns to find Desk still on 2.1.0 and Lab on 2.0.0, NewDeviceSearch false, and Hooks() still 1. When the file choice is cancelled, no message box at all should appear, so messages must be empty.

The second case checks that backing out does not undo or disturb an earlier success. The first click installs the good 2.2.0 zip as before, and the rows turn green. Then a second, equally valid zip RR_X.2.3.0.bin is offered, with decline set to "RR_X.2.3.0.bin" so only that confirmation is refused. Both confirmations are recorded in order, the rows stay exactly as they were after the first install (green, 2.2.0), and both devices still report 2.2.0 through flash info and a connected device. This pins down that a refused install neither colours the rows red like a failure nor reflashes anything.

The third case is the site source with ObvaRo-X Desk in factory mode. That is the case the existing site test uses to show that a new device search is asked for and factory mode is cleared. Here decline is "Install Firmware: 2.2.0?". The firmware install dialog is still answered by picking 2.2.0, and only the final confirmation is refused. Afterwards messages holds that single confirmation, the rows are unchanged and carry neither the green "#8ef260" nor the red "#f26060", NewDeviceSearch is false, and the simulated Desk is still in factory mode. Lab must still report 2.0.0.

I deliberately do not assert the Desk's version through AssertRuns in that case. How a factory-mode device reports its firmware is not something the existing tests pin down. Keeping its factory mode and a row colour that did not change is the meaningful check.

One risk in the site case is that the firmware install dialog stays open after the refusal. The robot picks in that dialog only once, so an open one would sit there until the 90 second limit and fail as a timeout. That would be a real finding rather than a test fault, since a refused update should return to the bulk dialog.

Order within Drive matters for the file source. The steps run only while the bulk dialog is on top. Clicking fwUpdateButton runs the modal windows inside the step itself, so the step that reads the rows again runs after the refused flow has fully returned. The existing file test relies on the same ordering when it reads rowsAfter.

Nothing in the existing tests changes meaning. decline starts null in each test instance, because xUnit builds a fresh instance per case. A null fileToOpen is never met at a file dialog today. The only behavioural difference in the robot is which button it presses when a test asks it to back out. The header comment of the file also gains a mention that the jobs are tested with the user backing out, since that is now part of what the class covers.

@@ -1,4 +1,5 @@
-// Firmware update jobs: BulkInstallDialog, FirmwareInstallDialog and FirmwareInstallation onto simulated devices.
+// Firmware update jobs: BulkInstallDialog, FirmwareInstallDialog and FirmwareInstallation onto simulated devices,
+// carried through or backed out of by the user.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -35,9 +36,14 @@
     /// </summary>
     private static readonly Lazy<int> SitePort = new Lazy<int>(StartSite);
     private readonly string tmp = Path.Combine(Path.GetTempPath(), "fwtests-" + Guid.NewGuid().ToString("N"));
-    private readonly List<string> messages = new List<string>();   // "caption: text" of each message box, answered OK
+    private readonly List<string> messages = new List<string>();   // "caption: text" of each message box, answered OK unless declined
     private readonly DM dm;
-    private string fileToOpen;                                      // what the user picks in the file dialog
+    private string fileToOpen;                                      // what the user picks in the file dialog; null: the user cancels it
+    /// <summary>
+    /// Message boxes whose text contains this are answered with their cancel button, as a user who
+    /// backs out would; null: every message box is answered OK.
+    /// </summary>
+    private string decline;
 
     public FirmwareTests()
     {
@@ -88,6 +94,66 @@
         Assert.Equal("Firmware Installation: Install Firmware: RR_X.2.2.0.bin?", messages[0]);
         // Two rows are selected, and the format message is expected once for each.
         Assert.Equal(2, messages.Count(m => m.StartsWith("Firmware Installation Failed: Firmware version: RR_X.2.3.0.bin is not in the correct format")));
+        AssertRuns("ObvaRo-X Desk", "2.2.0");
+        AssertRuns("ObvaRo-X Lab", "2.2.0");
+        Assert.False(NewDeviceSearch(dlg));
+        Assert.Equal(1, Hooks());
+    }
+
+    /// <summary>
+    /// The user either refuses the install confirmation or closes the file dialog without a file;
+    /// either way no row, device or hook may change.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BulkUpdateFromFileThatTheUserBacksOutOfChangesNothing(bool cancelFileChoice)
+    {
+        var dlg = new BulkInstallDialog(Locations(), OptionValues.FwUpdateSourceType.DIRECTORY);
+        var combo = Find<ComboBox>(dlg, "rrTypeComboBox");
+        var list = Find<ListView>(dlg, "rrTypeListView");
+        var good = Zip("RR_X.2.2.0.bin", "OBVARO-FW 2.2.0\n", Info(12, 1));
+        fileToOpen = cancelFileChoice ? null : good;
+        decline = "Install Firmware:";
+        string[] rowsBefore = null, rowsAfter = null;
+        var ticks = 0;
+        Drive(dlg,
+            () => { combo.SelectedIndex = 1; combo.SelectedIndex = 0; return true; },
+            () => list.Items.Count >= 2 && ++ticks > 10 && Click(Find<CheckBox>(dlg, "selAllCheckBox")),
+            () => { rowsBefore = Rows(list); return Click(Find<Button>(dlg, "fwUpdateButton")); },
+            () => { rowsAfter = Rows(list); return true; });
+
+        Assert.Equal(new[] { "ObvaRo-X Desk 2.1.0 (c) ObvaRo Ltd True", "ObvaRo-X Lab 2.0.0 (c) ObvaRo Ltd True" }, rowsBefore);
+        Assert.Equal(rowsBefore, rowsAfter);
+        // With no file chosen there is nothing to confirm, so no message box at all.
+        Assert.Equal(cancelFileChoice ? new string[0] : new[] { "Firmware Installation: Install Firmware: RR_X.2.2.0.bin?" }, messages);
+        AssertRuns("ObvaRo-X Desk", "2.1.0");
+        AssertRuns("ObvaRo-X Lab", "2.0.0");
+        Assert.False(NewDeviceSearch(dlg));
+        Assert.Equal(1, Hooks());
+    }
+
+    [Fact]
+    public void DecliningASecondBulkUpdateKeepsTheResultOfTheFirst()
+    {
+        var dlg = new BulkInstallDialog(Locations(), OptionValues.FwUpdateSourceType.DIRECTORY);
+        var combo = Find<ComboBox>(dlg, "rrTypeComboBox");
+        var list = Find<ListView>(dlg, "rrTypeListView");
+        var good = Zip("RR_X.2.2.0.bin", "OBVARO-FW 2.2.0\n", Info(12, 1));
+        // A valid image too: only the user's answer stops it.
+        var next = Zip("RR_X.2.3.0.bin", "OBVARO-FW 2.3.0\n", Info(12, 1));
+        string[] rowsAfter = null;
+        var ticks = 0;
+        Drive(dlg,
+            () => { combo.SelectedIndex = 1; combo.SelectedIndex = 0; return true; },
+            () => list.Items.Count >= 2 && ++ticks > 10 && Click(Find<CheckBox>(dlg, "selAllCheckBox")),
+            () => { fileToOpen = good; return Click(Find<Button>(dlg, "fwUpdateButton")); },
+            () => { rowsAfter = Rows(list); fileToOpen = next; decline = "RR_X.2.3.0.bin"; return Click(Find<Button>(dlg, "fwUpdateButton")); });
+
+        Assert.Equal(new[] { "ObvaRo-X Desk 2.2.0 (c) ObvaRo Ltd True #8ef260", "ObvaRo-X Lab 2.2.0 (c) ObvaRo Ltd True #8ef260" }, rowsAfter);
+        // A refused install is not a failure: the rows stay green rather than turning red.
+        Assert.Equal(rowsAfter, Rows(list));
+        Assert.Equal(new[] { "Firmware Installation: Install Firmware: RR_X.2.2.0.bin?", "Firmware Installation: Install Firmware: RR_X.2.3.0.bin?" }, messages);
         AssertRuns("ObvaRo-X Desk", "2.2.0");
         AssertRuns("ObvaRo-X Lab", "2.2.0");
         Assert.False(NewDeviceSearch(dlg));
@@ -115,6 +181,32 @@
         AssertRuns("ObvaRo-X Desk", "2.2.0");
         AssertRuns("ObvaRo-X Lab", "2.2.0");
         Assert.False(Sim("ObvaRo-X Desk").IsFactoryMode);
+    }
+
+    [Fact]
+    public void BulkUpdateFromSiteThatTheUserDeclinesLeavesTheFactoryModeDeviceAlone()
+    {
+        UseSite();
+        Sim("ObvaRo-X Desk").IsFactoryMode = true;
+        // 2.2.0 is still picked in the firmware install dialog; only the final confirmation is refused.
+        decline = "Install Firmware: 2.2.0?";
+        var dlg = new BulkInstallDialog(Locations(), OptionValues.FwUpdateSourceType.URL);
+        var list = Find<ListView>(dlg, "rrTypeListView");
+        string[] rowsBefore = null, rowsAfter = null;
+        Drive(dlg,
+            () => { Find<ComboBox>(dlg, "rrTypeComboBox").SelectedIndex = 0; return true; },
+            () => list.Items.Count == 2 && Click(Find<CheckBox>(dlg, "selAllCheckBox")),
+            () => { rowsBefore = Rows(list); return Click(Find<Button>(dlg, "fwUpdateButton")); },
+            () => { rowsAfter = Rows(list); return true; });
+
+        Assert.Equal(new[] { "Firmware Installation: Install Firmware: 2.2.0?" }, messages);
+        Assert.Equal(rowsBefore, rowsAfter);
+        Assert.DoesNotContain(rowsAfter, r => r.EndsWith("#8ef260") || r.EndsWith("#f26060"));
+        // Nothing was flashed, so neither a new device search nor leaving factory mode is due.
+        Assert.False(NewDeviceSearch(dlg));
+        Assert.True(Sim("ObvaRo-X Desk").IsFactoryMode);
+        AssertRuns("ObvaRo-X Lab", "2.0.0");
+        Assert.Equal(1, Hooks());
     }
 
     [Fact]
@@ -295,7 +387,8 @@
 
     /// <summary>
     /// Runs the steps (each retried until it returns true) on the dialog's thread while it is shown (with no dialog: runs
-    /// them, they show their own), answering message boxes with OK, the file dialog with <see cref="fileToOpen"/> and
+    /// them, they show their own), answering message boxes with OK (with their cancel button when they contain
+    /// <see cref="decline"/>), the file dialog with <see cref="fileToOpen"/> (cancelling it when that is null) and
     /// a firmware install dialog with 2.2.0;
     /// then closes the dialog. Fails after 90 s, closing every open window.
     /// </summary>
@@ -329,11 +422,22 @@
                     // A message box is recognised by a direct child label named Message; any other
                     // window is taken as the file dialog, whose editable combo box holds the file
                     // name.
+                    // A window with no cancel button to press leaves answer null, which fails the
+                    // run through the catch below.
+                    IButtonControl answer;
                     if (top.Controls.Find("Message", false).FirstOrDefault() is Label message)
+                    {
                         messages.Add(top.Text + ": " + message.Text);
+                        answer = decline != null && message.Text.Contains(decline) ? top.CancelButton : top.AcceptButton;
+                    }
+                    else if (fileToOpen == null)
+                        answer = top.CancelButton;   // no file to pick: the user closes the file dialog
                     else
+                    {
                         All(top).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileToOpen;   // file name
-                    ((Button)top.AcceptButton).PerformClick();
+                        answer = top.AcceptButton;
+                    }
+                    answer.PerformClick();
                 }
                 else if (!busy && dlg != null && top == dlg && step < steps.Length)
                 {
